The adaptive sizing sandbox page is probably driven by controls that push the label size and the spacing many times a second while the user drags. Today every push, even one that repeats the current number, raises the number's change notification, rebuilds its caption string and raises the caption's notification too. The view then re-measures and re-lays out for nothing. Repeated values should cost nothing, and a real change should build its caption cheaply. The caption text must stay exactly as it is today, including the double space after the prefix.

Today the two numeric properties, AdaptiveSizeSize and DynamicSpacing, have setters that do the same three things in order. Each stores the incoming value, raises its own notification, and then calls a helper, updateSizeTxt or updateSspacingTxt. The helper builds a caption with an interpolated string and assigns it to AdaptiveSizeTxt or AdaptiveSpacingTxt. Those caption setters also store the value and raise unconditionally. So one assignment of a number always produces two PropertyChanged events and one freshly allocated string, whatever value comes in.

That would not matter if the numbers changed rarely. On a sandbox page for adaptive sizing, though, the numbers are very likely bound two-way to sliders or steppers. A slider drag fires the binding on every small movement. Since the property is an int and the slider works in doubles, many of those movements round to the same integer. Each of them still goes through the whole chain. The label bound to the size then gets a new font size, which probably triggers a re-measure, and the caption label gets a text that looks the same but is a new string. Both notifications travel through the binding engine on the UI thread, and that is exactly the thread the drag needs to stay smooth.

There are two causes. No setter compares the incoming value with the stored one, so nothing filters out a value that does not change anything. And the caption is built through string interpolation. Depending on the language version, that probably means a format string parse and a boxed int on each call, only to glue a constant prefix, a space and a number together.

I want each of the four setters to return early when the incoming value equals the stored one. For the two ints, that check is a plain ==. For the two caption strings I use string.Equals with StringComparison.Ordinal. The caption is built by this class and shown as-is, so culture-aware comparison has no role here. Ordinal is the cheapest correct comparison, and it treats null the right way, so the first assignment over a null field still goes through. StringComparison comes from System, which the file already imports.

I also considered guarding only the numeric setters. That would cover the slider path, but the caption setters are public. A caller or a binding that writes the same caption back would still raise. Guarding all four keeps the rule uniform: a notification means something changed. I also considered routing everything through the SetProperty helper that the MvvmCross base classes probably offer. The file does not use it anywhere, though, and the explicit check keeps the existing style of named RaisePropertyChanged calls. It also lets the int setters keep their clear order: store, notify, rebuild caption.

The placement of the guard matters. It must come before the field is stored and before anything is raised. So when the value is unchanged, the method returns with no side effects, and updateSizeTxt is not called either. When the value does change, the order stays as it is now. The field is stored first, the number's notification goes out, and the caption is rebuilt from the new field. The existing comment saying that the caption reads the new value therefore stays true.

For the caption itself I replace the interpolation with string.Concat over three strings: the constant prefix, a single space, and the int's ToString(). That overload builds the result in one allocation, with no format parsing and no boxing. The int's ToString() uses the current culture, just as interpolation does, so the digits come out the same. I keep the explicit single space on purpose. The prefixes "Label en taille " and "Spacing : " already end in a space, and the present output has two spaces before the number. The task is about speed, not wording, and a visible text change would be a side effect nobody asked for. The comment in updateSizeTxt describes the two spaces in terms of interpolation, so I reword it to describe the concatenation and say why it is there.

Two examples show the difference. Suppose the size is already 16 and the slider reports 16 again. Today the field is rewritten, AdaptiveSizeSize is raised, "Label en taille  16" is built again, and AdaptiveSizeTxt is raised: two events and one allocation. Under the new code the first comparison returns at once, with no event and no allocation. Now suppose the spacing goes from 10 to 11. Both old and new code store 11 and raise DynamicSpacing. Both then produce "Spacing :  11" with two spaces and raise AdaptiveSpacingTxt, because that string differs from "Spacing :  10".

The first run through Initialize is the edge case I checked first. The int fields start at 0, and Initialize assigns 16 and 10, so both comparisons fail and both captions are built as before. The caption fields start as null, and string.Equals with null on one side is false, so the first caption assignment raises as before. A value of 0 would be skipped on a fresh instance and the caption would stay null. But Initialize never assigns 0, so nothing changes on the path that exists. If the same instance were ever initialized again with the same constants, the captions from the first run are still in place, so skipping is harmless.

A caller can notice one thing. Assigning the current value to any of the four properties no longer raises PropertyChanged. Bindings only care about changes, so the screen looks the same. Code that counted events for repeated assignments would see fewer of them, and that is the point of the change. MarginColor and the command are not on the drag path, so I leave them alone.

A test should pin down both halves. First, on a freshly initialized view model, subscribe to PropertyChanged and assign AdaptiveSizeSize = 16. Expect no event and AdaptiveSizeTxt still "Label en taille  16". Then assign 17. Expect exactly AdaptiveSizeSize followed by AdaptiveSizeTxt, in that order, and a caption of "Label en taille  17". The same pair of checks applies to DynamicSpacing with "Spacing :  10" and "Spacing :  11". A last case sets AdaptiveSpacingTxt directly to its current text and expects no event. That covers the guard on the public caption setters, which the numeric path never reaches with an equal string.

Nothing outside this class needs to follow. The navigation service only asks MvvmCross to show the page. Property names, caption text and the initial values all stay the same.

@@ -41,6 +41,13 @@
 
             set
             {
+                // A drag can report the same value many times in a row; then there is nothing to
+                // notify and no caption to rebuild.
+                if (_adaptiveSizeSize == value)
+                {
+                    return;
+                }
+
                 _adaptiveSizeSize = value;
                 RaisePropertyChanged("AdaptiveSizeSize");
                 // The caption is rebuilt after the field is stored, so it reads the new value.
@@ -58,6 +65,11 @@
 
             set
             {
+                if (string.Equals(_adaptiveSizeTxt, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _adaptiveSizeTxt = value;
                 RaisePropertyChanged("AdaptiveSizeTxt");
             }
@@ -73,6 +85,12 @@
 
             set
             {
+                // Same as the size: an unchanged spacing raises nothing and keeps its caption.
+                if (_dynamicSpacing == value)
+                {
+                    return;
+                }
+
                 _dynamicSpacing = value;
                 RaisePropertyChanged("DynamicSpacing");
                 updateSspacingTxt();
@@ -89,6 +107,11 @@
 
             set
             {
+                if (string.Equals(_adaptiveSpacingTxt, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _adaptiveSpacingTxt = value;
                 RaisePropertyChanged("AdaptiveSpacingTxt");
             }
@@ -122,14 +145,16 @@
 
         private void updateSizeTxt()
         {
-            // Interpolation adds a space after the prefix, which already ends in one, so size 16
-            // gives "Label en taille  16" with two spaces.
-            AdaptiveSizeTxt = $"{adaptiveTxtBase} {AdaptiveSizeSize}";
+            // A space is put after the prefix, which already ends in one, so size 16 gives
+            // "Label en taille  16" with two spaces. Concat builds the text in one allocation,
+            // without parsing a format string or boxing the number on every slider step.
+            AdaptiveSizeTxt = string.Concat(adaptiveTxtBase, " ", AdaptiveSizeSize.ToString());
         }
 
         private void updateSspacingTxt()
         {
-            AdaptiveSpacingTxt = $"{adaptiveSpaceBase} {DynamicSpacing}";
+            // Same shape as the size caption: spacing 10 gives "Spacing :  10" with two spaces.
+            AdaptiveSpacingTxt = string.Concat(adaptiveSpaceBase, " ", DynamicSpacing.ToString());
         }
 
     }
